The config file can describe several named database instances, but only the one flagged as default is ever usable. The others are parsed and thrown away, and a connection string set by hand is overwritten by the next reload whenever a default exists. Callers should be able to see which instances are configured, switch to one by name, go back to the default and ask which one is in use. A choice must survive reloads and never drift silently to another database. Instances lacking a server or database should not be offered. Without a choice, everything behaves as today.

The loader collects every named instance into a local dictionary, picks the first one whose Default flag is set, turns it into a connection string and then lets the dictionary go out of scope. So the settings file supports several databases by design, yet the rest of the program can only ever reach one of them. Moving to another means changing the default flag in the file, which changes it for everyone who uses that file.

There is an apparent escape hatch in SetConnectionString, but it does not last. LoadConfiguration ends by calling the same setter with the default instance's string, so anything a caller put there is replaced on the next reload. I know that PlayerRepository calls LoadConfiguration itself and opens its NpgsqlConnection from GetConnectionString, so reloads are an ordinary part of running the program. A choice that does not survive them is of little use.

A concrete case: the file holds alpha, flagged as default, with server db1 and database game, and beta, not flagged, with server db2 and database game. Today the first load gives alpha's string. If a caller sets beta's string by hand and LoadConfiguration runs again, FirstOrDefault finds alpha once more and the connection string is back to alpha's. Nothing tells the caller that this happened.

What is missing is a memory of the choice, not merely of the string. I therefore keep the parsed instances and the selected name as fields, and let each load resolve the name again. With beta selected, a reload looks beta up in the freshly read instances, so a changed server or password for beta is picked up as well. Remembering only the string would survive the reload but would go stale as soon as the file changed.

The other obvious route is to make SetConnectionString sticky, so that a reload no longer overrides it. I reject that because it changes what existing callers get: today a flagged default wins over a string set earlier, and some code may rely on that. The setter keeps that behaviour. The one addition is that it clears the active instance name, because a string handed in from outside belongs to no configured instance.

For callers I want four small things: the list of names, a way to select one, a way back to the default, and the name currently in use. SelectInstance and SelectDefaultInstance return a bool instead of throwing, since a name that is absent from the file is an ordinary outcome for something a user may pick from a list. On false neither of them changes anything, so a failed attempt cannot leave the settings half switched.

Not every parsed entry deserves to be on offer. A key whose second part is unrecognised still creates an instance under its name, with its fields unset. Today that is harmless unless the entry is also flagged as default. Once names are listed, such an entry would look like a real choice and yield a connection string that leads nowhere. So I offer only instances that have both a server and a database. An entry gamma created by a single unknown key is then absent from the list, and selecting it returns false.

I do not apply that filter to the default. The present code uses a flagged instance however incomplete it is, and tightening that would alter what a caller sees from an unchanged file. The Type value is likewise not consulted when the default is picked, and I leave it out of the selection rule too; whether some types can work with the repository's connection class is a separate question that still has to be checked.

The hardest case is a selection that disappears from the file, or loses its server, between two loads. Falling back to the default looks friendly, but it would quietly point the program at a different database from the one the user asked for. The code already has a rule for the case where no default is found: the connection string keeps its previous value. I extend the same rule to a vanished selection. The selection itself also stays, so if the entry comes back, the next load uses it again.

Going back to the default has its own corner. If no instance is flagged, there is nothing to go back to, and clearing the selection anyway would leave the old string in place with no choice behind it. So I look for the default first and only then drop the selection. Selecting the default instance by name is also meaningful: it pins that name, even if the flag later moves to another entry.

Order matters in two places: which of several flagged defaults wins, and how names are listed. The present code relies on the order in which the dictionary enumerates its values. In practice that is insertion order when nothing is removed, but the Dictionary type does not promise it. I keep a separate list of names, filled at the moment an instance is created. The winner stays the first one mentioned in the file, and the listing follows the same order.

The kept instances are replaced only after all the lines have been walked. If reading the file throws during a reload, the exception still reaches the caller as it does now, while the names and the selection from the previous load remain usable. The constructor runs a load before anyone can hold the object, so the new members never meet unset fields. The class does no locking, and I do not add any; callers that switch instances from several threads would have to coordinate that themselves.

The block that applies an instance becomes its own method, because selecting by name, returning to the default and loading all need exactly the same steps. The log message with server, port and database therefore also appears when a caller switches, which seems right, since it tells which database is in use from then on. The active name has to be assigned after SetConnectionString, because the setter clears it; a short comment guards that order.

A test should pin down the untouched path first: with alpha flagged and nothing selected, the string is alpha's after one load and after two. Then select beta, reload, and expect beta's string and name; remove beta, reload, and expect the string to be unchanged instead of alpha's. It should also check that an unknown name and a null name both return false with nothing altered, that an entry without a database is not listed, and that returning to the default fails cleanly when no entry is flagged.

@@ -1,9 +1,9 @@
 /*
  * Loads a line-based config file into process-wide settings: named database instances, one of
- * which is flagged as the default and supplies the connection string, plus the current player's
- * site id and name. A single lazily created instance loads the file in its constructor, and
- * LoadConfiguration can be called again to re-read it. Values persist across reloads unless the
- * file supplies new ones.
+ * which is flagged as the default and supplies the connection string unless another one has been
+ * selected by name, plus the current player's site id and name. A single lazily created instance
+ * loads the file in its constructor, and LoadConfiguration can be called again to re-read it.
+ * Values persist across reloads unless the file supplies new ones, and so does the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
             return instance;
         }
         private string connectionString; // 当前连接字符串
+        private string activeInstanceName; // instance that supplied connectionString, or null
+        private string selectedInstanceName; // null while the default instance applies
+        // Instances found by the last completed load, and their names in file order.
+        private Dictionary<string, DatabaseInstance> configuredInstances;
+        private List<string> configuredNames;
         public string GetConnectionString()
         {
             return connectionString;
@@ -37,6 +42,8 @@
         public void SetConnectionString(string value)
         {
             connectionString = value;
+            // A string handed in from outside belongs to no configured instance.
+            activeInstanceName = null;
         }
 
         private Core.PlayerInfo currentPlayer;
@@ -44,6 +51,61 @@
         {
             get { return currentPlayer; }
             set { currentPlayer = value; }
+        }
+
+        /// <summary>
+        /// Name of the instance the connection string was last taken from, or null if it came from
+        /// SetConnectionString or has not been set yet.
+        /// </summary>
+        public string ActiveInstanceName
+        {
+            get { return activeInstanceName; }
+        }
+
+        /// <summary>
+        /// Names that SelectInstance accepts, in the order the file first mentions them. Instances
+        /// without a server or a database are left out, as they give no usable connection string.
+        /// </summary>
+        public List<string> GetInstanceNames()
+        {
+            return configuredNames.Where(x => IsSelectable(configuredInstances[x])).ToList();
+        }
+
+        /// <summary>
+        /// Takes the connection string from the named instance instead of the default one, now and
+        /// on every later LoadConfiguration. Returns false and changes nothing if GetInstanceNames
+        /// does not contain exactly this name.
+        /// </summary>
+        public bool SelectInstance(string name)
+        {
+            if (!GetInstanceNames().Contains(name))
+                return false;
+            selectedInstanceName = name;
+            ApplyTargetInstance();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection and returns to the default instance. Returns false and changes
+        /// nothing if no instance is flagged as the default.
+        /// </summary>
+        public bool SelectDefaultInstance()
+        {
+            if (FindDefaultName() == null)
+                return false;
+            selectedInstanceName = null;
+            ApplyTargetInstance();
+            return true;
+        }
+
+        private string FindDefaultName()
+        {
+            return configuredNames.FirstOrDefault(x => configuredInstances[x].Default);
+        }
+
+        private static bool IsSelectable(DatabaseInstance inst)
+        {
+            return !string.IsNullOrEmpty(inst.Server) && !string.IsNullOrEmpty(inst.Database);
         }
 
         
@@ -59,7 +121,8 @@
         /// Walks the lines once with a shared index i. A line starting with StringTable.Get(4716)
         /// opens an instance section, and one starting with StringTable.Get(4890) opens a player
         /// section; each runs until a line starting with StringTable.Get(4884). Other lines are
-        /// skipped.
+        /// skipped. After the last line, the instance chosen by SelectInstance supplies the
+        /// connection string, or the default one while nothing has been chosen.
         /// </summary>
         public void LoadConfiguration() // sets the connection string, among other things
         {
@@ -72,6 +135,8 @@
             // Keyed by the first dot-separated part of each key, so all lines sharing that prefix
             // fill in one DatabaseInstance.
             var instances = new Dictionary<string, DatabaseInstance>();
+            // The same names in the order they first appear, which decides between several defaults.
+            var instanceNames = new List<string>();
             int i = 0;
             while (i < lines.Length)
             {
@@ -92,17 +157,21 @@
                             {
                                 // For a line A.B.C=v=w, parts is [A.B.C, v=w] and keyParts is [A,
                                 // B, C]: A names the instance, B picks the property, and C is read
-                                // only when there are exactly three parts.
+                                // only when there are exactly three parts. A is also the name that
+                                // SelectInstance takes.
                                 var keyParts = parts[0].Split('.');
                                 string val = parts[1];
                                 if (keyParts.Length >= 2)
                                 {
                                     string name = keyParts[0];
                                     if (!instances.TryGetValue(name, out var inst))
+                                    {
                                         instances[name] = inst = new DatabaseInstance();
+                                        instanceNames.Add(name);
+                                    }
                                     // An unrecognised second or third part leaves the instance's
                                     // fields unset, though the instance is still created under its
-                                    // name.
+                                    // name. Without a server and a database it cannot be selected.
                                     if (keyParts[1] == StringTable.Get(4748))
                                         inst.Type = val;
                                     else if (keyParts[1] == StringTable.Get(4760))
@@ -157,14 +226,33 @@
                     i++;
                 }
             }
-            // Takes the first default instance the dictionary enumerates. If none is flagged, the
-            // connection string keeps its previous value, which is null on the first load.
-            var target = instances.Values.FirstOrDefault(x => x.Default);
-            if (target != null)
+            // Replaced only after the whole file has been read, so a failed reload keeps the
+            // instances of the previous one.
+            configuredInstances = instances;
+            configuredNames = instanceNames;
+            ApplyTargetInstance();
+        }
+
+        /// <summary>
+        /// Takes the connection string from the selected instance, or from the first default one in
+        /// file order while nothing is selected. If there is no such instance, the connection
+        /// string keeps its previous value, which is null on the first load.
+        /// </summary>
+        private void ApplyTargetInstance()
+        {
+            string name = selectedInstanceName ?? FindDefaultName();
+            // A selection that has gone from the file does not fall back to the default, because
+            // that would silently move the caller to another database.
+            if (selectedInstanceName != null && !GetInstanceNames().Contains(selectedInstanceName))
+                name = null;
+            if (name != null)
             {
+                DatabaseInstance target = configuredInstances[name];
                 // The connection string comes from DatabaseInstance.ToString, while the log line
                 // shows only server, port and database.
                 SetConnectionString(target.ToString());
+                // Must follow SetConnectionString, which clears the name.
+                activeInstanceName = name;
                 LeakBuster.Common.Log.LBLogExtensions.Info(
                     LeakBuster.Common.Log.LogProvider.Log,
                     $"{StringTable.Get(4980)}{target.Server}:{target.Port}/{target.Database}");
